A buff target can name only one value of its kind. A buff meant for two elements or three card speeds has to be described by several separate targets, and nothing ties them together as one choice. Let a single target hold further values of the same kind, editable in the inspector and hidden when another kind is picked. It should be possible to get the tags for all the values at once, without blanks or repeats, and the readable label should show every value. Targets that name one value must keep their present tag and label.

BuffType describes one target: TargetType picks a kind, and each kind has one field that it reads, such as CardType, Element or CardSpeed. The comment on TargetType says that only the field matching the kind counts. Each of those fields holds a single value, so one BuffType can say "this element" but never "this element or that one". The limit sits in the shape of the data, so it has to be lifted there.

There is a partial way around it today. CardUsageCharge holds a List of BuffType, and AddModifiers loops over several of them, so a designer can add one entry per value. That leaves the meaning to whoever holds the list: one holder may treat the entries as alternatives, and another may apply something once per entry. A target that carries its own alternatives states the intent in one place, and the header comment can say plainly that fitting any of the values is enough.

The most direct redesign would turn each field into a list. I rule that out because callers write to the single fields. Battle builds a BuffType with an object initializer that sets Element, and Combatant assigns type.Element after creating the object. Changing the type of those fields would break both, and it would probably also lose the values already saved in assets. So the existing fields stay as the main value, and each gets a companion list whose name starts with Extra.

Another option is to make the kinds combinable, or to nest one BuffType inside another. That would express "fire and fast", which is a different feature with harder questions about how tags combine. Nesting a serializable class inside itself is also awkward in Unity. The gap here is several values of one kind, and a flat list per kind covers it without touching EBuffType.

The lists start out empty through field initializers, so new BuffType() is usable at once, and existing initializers still compile and describe exactly one value. Assets saved before the lists exist should load with them empty, since Unity handles serialized fields that are absent from the data that way. Lists of enums and lists of strings are both types Unity serializes, so nothing special is needed there.

In the inspector, each list carries the same Inspect predicate as the field beside it, so it appears and disappears along with that field. StatusEffect already serves both StatusEffect and HasStatusEffectApplied, and ExtraStatusEffects follows the same rule. For card speeds I also put the existing RestrictCardSpeeds on the list, so the choices come from the same user-defined names. Whether the Restrict attribute offers its choices for each element of a list still has to be checked in the editor, and the comment on that method has to mention both uses.

GetTag has to keep returning one string. Callers probably compare it or use it as a key, so joining several tags into it would quietly stop matches from working. I leave its body alone and only add to its comment that it speaks for the main value. The full answer comes from a new GetTags, which returns a List of string with the main value's tag first and the extras after it in list order.

GetTags calls GetTag for the main value, so the two cannot drift apart there. The comment on GetTag says that an AttackType or DefenseType of None ends in the empty string. An empty tag in a list would be a trap, since it looks like a target but names nothing, so GetTags leaves it out. The extras follow the same rule: None is filtered from the extra attack and defense types before their names become tags. For the other kinds I filter no value by name, because that documented exception covers only those two kinds.

The remaining work on extras is the same for every kind: take the name, upper-case it, put a prefix in front, and skip blanks and repeats. I put that in one small generic helper, so the switch in GetTags only chooses the list and the prefix. HasStatusEffectApplied passes HAS_ as the prefix, the one GetTag's comment describes, and the other kinds pass an empty one. The blank check matters mostly for card speeds, because a newly added string entry can easily be left empty, and a null string is treated the same way.

Take a BuffType whose TargetType is CardSpeed and whose CardSpeed is "Fast". Today the label is "Card Speed - Fast", and there is no room for a second speed. With ExtraCardSpeeds holding "Slow", an empty string and "fast", GetTags gives FAST and SLOW: the blank is dropped, and the last entry repeats a tag that is already there. GetTag still gives FAST. With the list empty, GetTags gives just FAST, and the label reads exactly as it does now.

The second case worth following is AttackType set to None. GetTag gives the empty string, as it does today. If ExtraAttackTypes holds only None as well, GetTags gives an empty list, which the comment on the method announces. If the list holds one real attack type, GetTags gives only that type's tag, even though the main value has none. I think that is the right reading: a main value left unset should not cancel extras that someone deliberately chose.

ToString serves a different purpose, so it follows a different rule. It already prints None as it stands, because the label should show what the object holds, and I keep that honesty for the extras. Each one is appended after a comma in its original casing, with no filtering, so None with an extra None reads "AttackType - None, None". Blank and repeated entries also show up, which helps someone spot a careless list. With no extras the appended part is an empty string, so every present label stays the same.

The effect on the game arrives only when readers ask for the full set. Code that calls GetTag or reads a field directly keeps seeing the main value alone. HealthModificationScaler, for instance, checks for HasStatusEffectApplied and probably reads StatusEffect next, so it would need its own follow-up before extras count there. Until then, filling an extra list has no effect in such places. That is safer than changing their results unasked, but designers should know it. GetTags also depends on GetTag for the main value, so a CardSpeed that was never set behaves in GetTags just as it does in GetTag.

A test should first pin down compatibility: for every kind, with empty lists, GetTag and ToString give the same text as before, and GetTags holds that one tag or nothing. Then it should cover the order with the main value first, the HAS_ prefix on every extra under HasStatusEffectApplied, the removal of None, blank and repeated entries, and the label with two values. One more case should fill the lists of several kinds and check that only the one matching TargetType is used, because stale values in the hidden fields are normal in the inspector.

@@ -1,7 +1,8 @@
 /*
- * Describes what a buff targets. TargetType picks one kind, and only the matching field below is
- * read. The inspector hides the other fields through the Is* predicates. GetTag turns the chosen
- * value into an upper-case tag, and ToString gives a readable label.
+ * Describes what a buff targets. TargetType picks one kind, and only the matching field and its
+ * Extra list below are read. Fitting any one of those values is enough. The inspector hides the
+ * other fields through the Is* predicates. GetTag turns the main value into an upper-case tag,
+ * GetTags does so for all the values, and ToString gives a readable label.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Limits the inspector's CardSpeed choices to the values of the user-defined CardSpeeds list.
+	/// Limits the inspector's CardSpeed and ExtraCardSpeeds choices to the values of the
+	/// user-defined CardSpeeds list.
 	/// </summary>
 	private List<string> RestrictCardSpeeds()
 	{
@@ -58,6 +60,7 @@
 	}
 
 	/// <summary>
+	/// Gives the tag of the main value only. GetTags covers the Extra list as well.
 	/// Values are upper-cased enum or string names, and HasStatusEffectApplied gets a HAS_ prefix
 	/// before the effect name. When AttackType or DefenseType is None, the case breaks out and
 	/// falls through to the empty string at the end.
@@ -92,6 +95,74 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Gives the tags of the main value and of its Extra list, main value first. Values without a
+	/// tag and repeated tags are left out, so the result can be empty.
+	/// </summary>
+	public List<string> GetTags()
+	{
+		List<string> tags = new List<string>();
+		string mainTag = GetTag();
+		if (mainTag != string.Empty)
+		{
+			tags.Add(mainTag);
+		}
+
+		switch(TargetType)
+		{
+		case EBuffType.CardType:
+			AddExtraTags(tags, ExtraCardTypes, string.Empty);
+			break;
+		case EBuffType.AttackType:
+			AddExtraTags(tags, ExtraAttackTypes.FindAll(type => type != Card.ECardAttackType.None), string.Empty);
+			break;
+		case EBuffType.DefenseType:
+			AddExtraTags(tags, ExtraDefenseTypes.FindAll(type => type != Card.ECardDefenseType.None), string.Empty);
+			break;
+		case EBuffType.Element:
+			AddExtraTags(tags, ExtraElements, string.Empty);
+			break;
+		case EBuffType.CardSpeed:
+			AddExtraTags(tags, ExtraCardSpeeds, string.Empty);
+			break;
+		case EBuffType.StatusEffect:
+			AddExtraTags(tags, ExtraStatusEffects, string.Empty);
+			break;
+		case EBuffType.HasStatusEffectApplied:
+			AddExtraTags(tags, ExtraStatusEffects, "HAS_");
+			break;
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// Blank names get no tag, because a new ExtraCardSpeeds entry may be left empty.
+	/// </summary>
+	private static void AddExtraTags<T>(List<string> tags, List<T> extras, string prefix)
+	{
+		foreach (T extra in extras)
+		{
+			string name = extra == null ? string.Empty : extra.ToString().ToUpper();
+			if (name != string.Empty && !tags.Contains(prefix + name))
+			{
+				tags.Add(prefix + name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the Extra values for the label, each after a comma, or nothing when there are none.
+	/// </summary>
+	private static string DescribeExtras<T>(List<T> extras)
+	{
+		string ret = string.Empty;
+		foreach (T extra in extras)
+		{
+			ret += ", " + extra;
+		}
+		return ret;
+	}
+
 	public enum EBuffType
 	{
 		CardType,
@@ -104,29 +175,48 @@
 	}
 
 	/// <summary>
-	/// Only the field that matches this value counts. The other fields keep whatever they hold, but
-	/// GetTag and ToString ignore them.
+	/// Only the field that matches this value and its Extra list count. The other fields keep
+	/// whatever they hold, but GetTag, GetTags and ToString ignore them.
 	/// </summary>
 	public EBuffType TargetType;
 
 	[AdvancedInspector.Inspect("IsCardType")]
 	public Card.ECardType CardType;
+
+	[AdvancedInspector.Inspect("IsCardType")]
+	public List<Card.ECardType> ExtraCardTypes = new List<Card.ECardType>();
 	
 	[AdvancedInspector.Inspect("IsAttackType")]
 	public Card.ECardAttackType AttackType;
+
+	[AdvancedInspector.Inspect("IsAttackType")]
+	public List<Card.ECardAttackType> ExtraAttackTypes = new List<Card.ECardAttackType>();
 	
 	[AdvancedInspector.Inspect("IsDefenseType")]
 	public Card.ECardDefenseType DefenseType;
+
+	[AdvancedInspector.Inspect("IsDefenseType")]
+	public List<Card.ECardDefenseType> ExtraDefenseTypes = new List<Card.ECardDefenseType>();
 	
 	[AdvancedInspector.Inspect("IsElement")]
 	public Card.ECardElement Element;
+
+	[AdvancedInspector.Inspect("IsElement")]
+	public List<Card.ECardElement> ExtraElements = new List<Card.ECardElement>();
 	
 	[AdvancedInspector.Inspect("IsCardSpeed")]
 	[AdvancedInspector.Restrict("RestrictCardSpeeds")]
 	public string CardSpeed;
 
+	[AdvancedInspector.Inspect("IsCardSpeed")]
+	[AdvancedInspector.Restrict("RestrictCardSpeeds")]
+	public List<string> ExtraCardSpeeds = new List<string>();
+
 	[AdvancedInspector.Inspect("IsStatusEffect")]
 	public Card.ECardEffect StatusEffect;
+
+	[AdvancedInspector.Inspect("IsStatusEffect")]
+	public List<Card.ECardEffect> ExtraStatusEffects = new List<Card.ECardEffect>();
 	
 	/// <summary>
 	/// Unlike GetTag, this keeps the original casing and prints None values too, for example
@@ -138,25 +228,25 @@
 		switch (TargetType)
 		{
 		case EBuffType.CardType:
-			ret += "CardType - " + CardType; 
+			ret += "CardType - " + CardType + DescribeExtras(ExtraCardTypes);
 			break;
 		case EBuffType.AttackType:
-			ret += "AttackType - " + AttackType; 
+			ret += "AttackType - " + AttackType + DescribeExtras(ExtraAttackTypes);
 			break;
 		case EBuffType.DefenseType:
-			ret += "DefenseType - " + DefenseType; 
+			ret += "DefenseType - " + DefenseType + DescribeExtras(ExtraDefenseTypes);
 			break;
 		case EBuffType.Element:
-			ret += "Element - " + Element; 
+			ret += "Element - " + Element + DescribeExtras(ExtraElements);
 			break;
 		case EBuffType.CardSpeed:
-			ret += "Card Speed - " + CardSpeed; 
+			ret += "Card Speed - " + CardSpeed + DescribeExtras(ExtraCardSpeeds);
 			break;
 		case EBuffType.StatusEffect:
-			ret += "Status Effect - " + StatusEffect; 
+			ret += "Status Effect - " + StatusEffect + DescribeExtras(ExtraStatusEffects);
 			break;
 		case EBuffType.HasStatusEffectApplied:
-			ret += "Has Status Effect Applied - " + StatusEffect;
+			ret += "Has Status Effect Applied - " + StatusEffect + DescribeExtras(ExtraStatusEffects);
 			break;
 		}
 		return ret;
